For a differencing disk, `GetParentPaths` can return the same parent file more than once when the image records several locations that lead to one place. Anyone who shows or walks the list then sees parents that do not exist. Each parent path should appear once, in its first reported spelling and position, with letter case ignored on Windows. Genuinely different candidate locations must all still be returned.

`GetParentPaths` walks the layers and puts every non-empty string from `GetParentLocations` into `paths`. The only filter is `string.IsNullOrEmpty`, so nothing checks whether a location is already there. The comment in the loop accepts that one parent may have several candidate paths, and that is fair when the candidates differ. Differencing images commonly store both an absolute and a relative location, though, and the library probably resolves the relative one before handing it over. While the parent sits where it was when the child was made, both then name the same file, so the ordinary healthy case is the one that yields a repeat.

Take a layer on Windows that reports `C:\vm\base.vhd`, then `C:\vm\.\base.vhd`, then an empty string. Today the empty one is dropped and the other two are returned, so one parent looks like two. With the change both reduce to the key `C:\vm\base.vhd`, the second is refused by the set, and the result is the single entry `C:\vm\base.vhd`. If the second location is `D:\backup\base.vhd` instead, the keys differ and both entries come back, as they do now.

Calling `Distinct` on the finished list would be shorter, but plain string equality misses the `.` segment and the letter case in such pairs. Returning only one path per layer would go too far, because a second, different candidate is what helps someone find a parent that has moved. So I keep a set of comparison keys beside the list and still add the path exactly as it was reported. The first spelling wins and the order stays, so only repeats disappear.

The key needs some care. `Path.GetFullPath` on a relative path would mix in the working directory, which has nothing to do with the image, so I normalize only fully qualified paths and compare the rest as written. A Windows path read on another system is not fully qualified there and falls into that second group. `GetFullPath` can also throw on malformed text. Inside the loop that would end the walk over the layer's remaining locations, so the helper catches it and falls back to the raw string. Case is ignored only on Windows; elsewhere two names that differ in case may be two files, and a leftover repeat does less harm than a lost parent.

The set spans all layers, since a path already in the list is no more useful the second time. The loop comment and the method summary have to mention the dropped repeats. `ImageDrive` reads only capacity, geometry and sector size from this class, so it is unaffected; whether anyone counts the returned entries still has to be checked. A test should pin down that an absolute and a relative location of one parent give one entry, that two different locations give two in the reported order, and that case-only variants merge on Windows but not elsewhere.

@@ -160,7 +160,26 @@
         }
 
         /// <summary>
+        /// Gets the form of a parent path used to recognize repeats of the same location.
+        /// </summary>
+        private static string GetPathKey(string path)
+        {
+            try
+            {
+                // A relative path is compared as written; resolving it here would bring in the
+                // working directory, which says nothing about where the image lives.
+                return Path.IsPathFullyQualified(path) ? Path.GetFullPath(path) : path;
+            }
+            catch
+            {
+                // A malformed path is still reported, so compare it as written
+                return path;
+            }
+        }
+
+        /// <summary>
         /// Gets the parent file paths for differencing disks.
+        /// Each path is listed once, as first reported, even if the image records it repeatedly.
         /// Returns an empty list for non-differencing disks.
         /// </summary>
         /// <exception cref="ObjectDisposedException">Thrown if this instance has been disposed.</exception>
@@ -175,6 +194,11 @@
                 var layers = _handler.Disk!.Layers;
                 if (layers == null)
                     return paths;
+
+                // Windows file names ignore case, so spellings that differ only in case match there.
+                var seen = new HashSet<string>(OperatingSystem.IsWindows()
+                    ? StringComparer.OrdinalIgnoreCase
+                    : StringComparer.Ordinal);
 
                 foreach (VirtualDiskLayer layer in layers)
                 {
@@ -182,10 +206,10 @@
                     {
                         // Parent locations may list several candidate paths for one parent, so the
                         // result can hold more entries than LayerCount minus one; null or empty
-                        // entries are dropped.
+                        // entries and repeats of a path already listed are dropped.
                         foreach (string? path in layer.GetParentLocations())
                         {
-                            if (!string.IsNullOrEmpty(path))
+                            if (!string.IsNullOrEmpty(path) && seen.Add(GetPathKey(path)))
                                 paths.Add(path);
                         }
                     }
